When adding a cluster node fails, the administrator gets one message box with the exception's text, and nothing is kept afterwards. The dialog runs several steps against the server, and support cannot tell which one failed or whether it was refused at once or timed out. A recent-server list that cannot be read in full is cut short without any sign at all. Write diagnostic trace output that identifies the server, the step, the time taken and the full exception, and report a damaged recent-server list. Our trace texts must not contain user names or passwords. What the dialog shows and returns stays the same.

TryConnectToServer puts everything that can go wrong on the network inside one try block. Without single sign-on it opens and closes a query connection to check the typed Windows credentials. Then it opens the configuration connection, asks for the available databases and finally stores the server in the recent list. All of these share one catch, which shows ex.Message, puts the focus back on the server name and returns false. The exception is then gone, together with its type, its inner exceptions and its stack.

The steps fail for very different reasons. The first connection depends on the Windows account typed into the dialog, while the second uses the login user and password the dialog was opened with. A message about a refused login could belong to either. The last step, StoreRecentServerConnection, probably ends in a registry write, so a problem on the local machine can reach the administrator looking like a server that cannot be reached. The comment in the catch even says "Failed to connect", which is not always what happened.

LoadRecentServerNamesFromRegistry is quieter still. Its catch is empty, so if the ServerItem constructor throws on one entry, the loop stops and the dialog opens with only the entries before it. The loss probably becomes permanent too, because the next successful connection stores the list as it stands in memory. I do not want to change that tolerance here, since a damaged list should not stop the dialog from opening, but it should leave a sign.

For the connection I keep the name of the current step and a stopwatch in two fields and set both through one small method, BeginConnectStep, called just before each step. It also writes an information line, which matters for a call that hangs: the last line in the trace then names the step that is still waiting. The catch calls TraceConnectFailure, which writes server, port, step, elapsed milliseconds, whether single sign-on is in use, and the whole exception. A separate try and catch around each step would give the same knowledge, but it would repeat the message box and the focus handling five times and make it easier for the paths to drift apart.

I use System.Diagnostics.Trace because it needs no new reference, and I write it fully qualified, as the method already does with System.Net.NetworkCredential, so it cannot clash with a type of the same short name elsewhere in the program. The program probably has a log of its own, and it still has to be checked whether a trace listener feeds it. The project must also define the TRACE symbol, as project templates normally do, or the calls are left out of the build.

Take host1 with port 22000, no single sign-on and a wrong Windows password. Today the query connection throws, the administrator sees the exception's message, and that is all. With the new lines the trace first holds "Add cluster node host1:22000: preparing the credentials." and the same prefix with "verifying the Windows credentials.". Then comes an error that starts "Add cluster node host1:22000: failed while verifying the Windows credentials after", followed by the milliseconds, "(single sign-on: False)" and the exception. The message box appears exactly as before.

For the list, take three stored entries where the second cannot be parsed. Today the list ends up with one server and nobody knows why. Afterwards it still ends up with one server, but a warning says that entry 2 of 3 could not be parsed and that it and the entries after it are not offered. The number comes from the count already added plus one, which is right because an entry is added only after its constructor has returned. If the failure comes before the split, the stored count is still zero and the warning says that the value could not be read.

The null database list needs no special treatment. It is turned into an exception while the step is still "reading the database list", so it is traced under that step, and the elapsed time helps to show whether the timeout named in its message is plausible. On success one more information line gives the number of databases the server reported. The trace call stands before the message box, so the time the administrator takes to press OK is not counted.

The texts I write contain the server, the port and the single sign-on setting, never the user name or a password, and the comment on the new method says so for whoever adds a step later. The exception is written as the libraries produce it. The callers construct the dialog and read ClusterNode, and neither the constructor nor that property changes for them.

A test should attach a trace listener, try to add an unreachable server and check that the error names the configuration step under single sign-on and the Windows credentials step without it. It should also check that the typed password appears nowhere in our texts. A second test should load a list with a broken middle entry and pin both the warning's position and the shortened list. Both probably need a way to keep the message box and the real registry out of the run, which I would settle separately.

@@ -40,6 +40,12 @@
         /// between the masked and plain boxes.
         /// </summary>
         private string _password;
+        /// <summary>
+        /// The step TryConnectToServer is running and the time since it began. Both are only used
+        /// for the trace output.
+        /// </summary>
+        private string _connectStep = string.Empty;
+        private readonly System.Diagnostics.Stopwatch _connectStepWatch = new System.Diagnostics.Stopwatch();
 
         private IContainer components;
         private Button button_Add;
@@ -240,6 +246,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                BeginConnectStep("preparing the credentials");
                 string password = _loginCredentials.GetPassword();
                 string user = _loginCredentials.Username;
                 // Without single sign-on, the typed user and password are checked first by opening
@@ -255,14 +262,17 @@
                     // The login password is kept on the node as the config account's password,
                     // while Password holds the node's Windows password.
                     ClusterNode.ConfigUserPassword = Global.Encrypter.GetEncryptableByteArrayFromString(ref password);
+                    BeginConnectStep("verifying the Windows credentials");
                     System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(ClusterNode.UserName, plainPassword);
                     QUANODORQueryProxy proxy = ClientInterface.ConnectionHelper.Connect(ClusterNode.ServerName, ClusterNode.InstanceName, ClusterNode.Port, credentials);
                     proxy.CloseProxy();
                 }
                 // This is the connection that decides success. It uses the dialog's login user and
                 // password, not the ones typed into the credentials box.
+                BeginConnectStep("opening the configuration connection");
                 configProxy = ConfigInterface.ConnectionHelper.Connect(ClusterNode.ServerName, ClusterNode.InstanceName, ClusterNode.Port,
                                                                        _loginCredentials.IsSingleSignOn, ClusterNode.Domain, user, password, true);
+                BeginConnectStep("reading the database list");
                 List<string> databases = configProxy.GetAvailableDatabases();
                 // A null list is turned into an exception so it reaches the same message box and
                 // false return as any other connection failure.
@@ -275,11 +285,16 @@
                 dbCount = databases.Count;
                 // Only reached after a successful connection, so unreachable servers never enter
                 // the recent list.
+                BeginConnectStep("storing the recent server list");
                 StoreRecentServerConnection(ClusterNode.ServerName, ClusterNode.InstanceName, ClusterNode.Port);
+                System.Diagnostics.Trace.TraceInformation("Add cluster node {0}:{1}: connected, {2} database(s) reported.",
+                                                          ClusterNode.ServerName, ClusterNode.Port, dbCount);
             }
             catch (Exception ex)
             {
-                // Failed to connect.
+                // One of the steps failed. The trace says which one; the message box only shows
+                // the exception's text.
+                TraceConnectFailure(ex);
                 MessageBox.Show(ex.Message, MainAdministrationDialog_lng.QUANODOR_Administration, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmbServerName.Focus();
                 return false;
@@ -295,6 +310,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes the step TryConnectToServer is about to run and writes it to the trace, so that a
+        /// call that hangs can be recognised as well as one that fails. The step text must not
+        /// contain user names or passwords.
+        /// </summary>
+        private void BeginConnectStep(string step)
+        {
+            _connectStep = step;
+            _connectStepWatch.Reset();
+            _connectStepWatch.Start();
+            System.Diagnostics.Trace.TraceInformation("Add cluster node {0}:{1}: {2}.", ClusterNode.ServerName, ClusterNode.Port, step);
+        }
+
+        /// <summary>
+        /// Writes the step that failed, its duration and the complete exception to the trace.
+        /// </summary>
+        private void TraceConnectFailure(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Add cluster node {0}:{1}: failed while {2} after {3} ms (single sign-on: {4}). {5}",
+                                                ClusterNode.ServerName, ClusterNode.Port, _connectStep,
+                                                _connectStepWatch.ElapsedMilliseconds, _loginCredentials.IsSingleSignOn, ex);
+        }
+
         private void cmbServerName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -316,6 +354,7 @@
         /// </summary>
         private void LoadRecentServerNamesFromRegistry()
         {
+            int storedEntryCount = 0;
             try
             {
                 m_RecentServerNames = new List<ServerItem>();
@@ -323,6 +362,7 @@
                 if (serverItemListString != null && serverItemListString.Length > 0)
                 {
                     string[] serverItemList = serverItemListString.Split('|');
+                    storedEntryCount = serverItemList.Length;
                     foreach (string serverItemString in serverItemList)
                     {
                         ServerItem serverItem = new ServerItem(serverItemString);
@@ -330,8 +370,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog still opens with the entries read so far, so only the trace shows
+                // that the list is incomplete.
+                if (storedEntryCount == 0)
+                    System.Diagnostics.Trace.TraceWarning("Recent server list: the stored value could not be read. {0}", ex);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Recent server list: entry {0} of {1} could not be parsed; it and the entries after it are not offered. {2}",
+                                                          m_RecentServerNames.Count + 1, storedEntryCount, ex);
             }
         }
 
